The external DS18 diagnostic block always carries a fixed number of records, whether or not a sensor is attached. Callers must interpret each raw presence byte and tally them themselves. Let them ask directly whether a record has a sensor, and how many sensors the block reports.

Today a record exposes its presence information only as the raw byte behind Present, and the block exposes its records only as the Items array, which the constructor allocates at the fixed length EX_DS18_MAX_COUNT. So Items.Length says nothing about how many sensors are attached, and any code that wants that figure has to loop over Items and decide for itself which byte values count as present. That decision belongs next to the data, made once.

I add a read-only bool, IsPresent, to the record and a read-only int, PresentCount, to the block, which uses it. I treat any nonzero byte as present rather than comparing with 1, because nothing here restricts the byte to two values; that the device uses zero for an empty slot is probably right but should be checked against its protocol. Changing Present itself to a bool would break callers and lose the raw value, and shortening Items to the occupied records would lose the slot positions, so both stay as they are.

I compute the count on each access instead of storing it while a reply is parsed. Items and Present both have public setters, so a stored number could go stale, and the loop over such a small array is cheap. If somebody assigns Items a null array or one with null entries, the count throws, just as their own loop over the records would. The device diagnostics class hands this block out through its BlockExDs18 property, so the new members are reachable there without touching it.

Take records whose Present bytes are 1, 0, 1 and then all zeros. Now a caller gets those bytes and an array of the full length; afterwards IsPresent reads true, false, true and then false, and PresentCount is 2. With a single byte of 0xFF and the rest zero, PresentCount is 1. A test should pin both cases, plus all zeros giving 0 and the count following a later assignment to Present.

@@ -32,6 +32,13 @@
         public byte Present {
             get { return _present; }
             set { _present = value; }
+        }
+
+        /// <summary>
+        /// True if the presence byte is nonzero, i.e. a sensor is reported in this record.
+        /// </summary>
+        public bool IsPresent {
+            get { return _present != 0; }
         }
 
         public byte[] Reserved {
@@ -92,6 +99,19 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// Number of records that report a sensor; counted from Items on every access.
+        /// </summary>
+        public int PresentCount {
+            get {
+                int count = 0;
+                foreach (MirevelDiagExDs18 item in _items) {
+                    if (item.IsPresent) count++;
+                }
+                return count;
+            }
+        }
+
         public MirevelDiagBlockExDs18()
             : base(MirevelDiagBlockTyp.ExDs18) {
             _items = new MirevelDiagExDs18[EX_DS18_MAX_COUNT];
